When a workbook is read from a raw BIFF stream instead of a compound storage file, the number of bytes that actually arrives for a record body is ignored. A truncated file passes as complete, and a stream that delivers its data in small pieces throws off every later record or is rejected on opening. Raw streams should be read as strictly as storage ones: a body cut short must make ReadBody return -1, Position must count only bytes received, and piecemeal delivery must work. Opening another source on the same object must not keep reading from the earlier one.

The class reads records from two kinds of source, and the choice between them is held in a boolean, streamPlainMode, beside two stream fields of which only one matters at a time. ReadHeader and ReadBody each branch on that boolean and talk to the streams directly. So the rule for what a read means is written out twice per source, and the versions do not agree with each other.

The disagreement that does harm sits in ReadBody. On the storage side the count comes back through an out parameter and is used as it is. On the plain side the return value of xlsStreamPlain.Read is thrown away and readed is simply set to _length. The comment there admits as much: a short read at the end of the file is not detected. Further down, the comparison of readed with _length that throws "EOF reached" can therefore never fire for a raw stream, because both sides are the same number by construction.

Take a raw stream in which a record header announces a body of 20 bytes and only 12 remain. At present Read puts 12 bytes in the buffer, readed becomes 20, stream_position grows by 20 and the length check passes. The caller is left with 8 bytes of whatever the buffer held before, and with a position beyond the end of the data. With a true count, readed is 12, the position grows by 12, the check fails and the body comes back as -1, just as a storage body cut at the same point already does.

Using the returned count alone would not be enough, though, and would make a second case worse. System.IO.Stream.Read may return fewer bytes than requested without being at the end; only zero means the end. Suppose the same 20-byte body is complete but the stream hands out at most 8 bytes per call. Today the first 8 bytes are taken, readed claims 20, and the next header is read from the ninth byte of the body, so everything after it is nonsense. If I merely trusted the count, that healthy body would be reported as truncated. The plain side has to keep asking until it has 20 bytes or receives zero: 8, 8 and 4, for a total of 20.

The same weakness touches headers. ReadHeader does take the count on the plain side, but from one call, so a header that arrives as three bytes and then one looks like an incomplete header. The check that recognises a raw stream has it too: it demands that a single _stream.Read return exactly 4, so a perfectly good stream that delivers 3 bytes first is turned away before any record is read. Whatever I do for bodies has to serve these two places as well.

The smallest repair would be a looping helper called from the three plain reads, with the boolean left in place. I prefer to go a step further, because the boolean is itself part of the problem. It is set to true when a raw stream is accepted, and nothing in the resetting lines of Open puts it back. If Open is called on the same object with a raw stream first and a storage file second, reads still go to the first stream. A helper would leave that trap untouched, and would leave both branches in place for the next person to let drift apart.

So I put the two kinds of source behind one small private abstraction, RecordSource, with a Read that fills the buffer from its start and returns the count that arrived, and a Release. StorageSource wraps the cyvera.Core stream and PlainSource wraps the System.IO one. A single field, recordSource, replaces the boolean and both stream fields, so there is no mode left that can contradict the stream in use. Open sets it to null along with the other per-source state, and it is only assigned once a source has been accepted.

The loop lives in PlainSource alone. The storage Read takes a buffer and a length but no offset, so continuing a partial read there would need a second buffer and a copy, and it would rest on assumptions about how that class behaves at its end. Its existing single call already yields an honest count, so I pass it through unchanged and the storage path keeps its results.

Recognising a raw stream can use the very object that will later serve the records. PlainSource is built over the candidate, reads the 4 bytes through its loop, and is stored only if the type is 2057 and the length lies between 4 and 30 inclusive. The acceptance rule is the same as before, and the rewind to the start still happens, so the first ReadHeader call sees that same record again. PlainSource holds no read-ahead of its own, which is why seeking the underlying stream behind its back is safe.

Finding the workbook stream in a storage file also gets tidier. Today the "Book" and "Workbook" attempts write straight into the xlsStream field, and a failed OpenStream is swallowed. On a second Open, a "Book" attempt that throws would leave the earlier stream in the field, and the null test would take it for a hit. A local variable that starts as null removes that, while "Book" still goes first and a throw still counts as absent.

Close needs care over ownership. Storage streams are released today, while a raw stream is dropped but never closed, since it belongs to whoever passed it in. I keep that distinction by giving PlainSource a Release that does nothing, with a comment saying why. The order stays as well: the record source goes first and the storage object after it. Open does not call Release on an earlier source; letting go of resources remains the job of Close, and I would rather not widen what a second Open does to objects someone may still hold.

For callers, the signatures stay as they are. The workbook readers take the status of ReadHeader and ReadBody and read Position for record offsets, so the one visible difference is for damaged raw files: a final body that is cut short now gives -1 where it used to give 1. They probably treat that as they treat the same status from a storage file, but that handling is worth checking. Intact raw files delivered in full give the same bytes and the same positions as before.

A few edges deserve a thought. If a raw stream throws halfway through a body, the exception leaves PlainSource before any count is returned, so the position does not move for that body, which is also what happens with a throwing call now. If the stream ends exactly at the end of a body, the loop stops because the total has reached the count, without an extra call. After Close, recordSource is null, just as the stream fields are null today, so a stray read fails in the same manner.

Tests should use a small Stream subclass that caps each Read at a chosen number of bytes. With a cap of 1 or 3, a raw workbook must open and give the same records as from a MemoryStream. A raw stream whose last body declares 20 bytes and holds 12 must return -1 from ReadBody with Position advanced by 12 for that body. Last, one object opened on a raw stream and then on a storage file must deliver the storage file's first record, and closing after a raw read must leave the caller's stream usable.

@@ -1,7 +1,8 @@
 /*
  * Reads an Excel BIFF workbook record by record, either from the "Book" or "Workbook" stream of a
  * compound storage file, or from a raw stream that starts with a type-2057 record header. Open
- * picks the source and sets streamPlainMode. Callers then alternate ReadHeader and ReadBody, which
+ * picks the source and wraps it in a RecordSource, so that both kinds are read and counted alike.
+ * Callers then alternate ReadHeader and ReadBody, which
  * share a 4-byte header blob and a running byte count in stream_position. After a record body
  * passes through ParseFilePass and a password check succeeds, a decrypter is advanced past every
  * byte already read. From then on it decrypts each body except those following a type-2057 header,
@@ -50,6 +51,8 @@
             streamReady = false;
             encrypted = false;
             decrypter = null;
+            // An earlier source must not serve reads meant for the new one.
+            recordSource = null;
 
             passw = _passw;
 
@@ -77,16 +80,17 @@
             {
                 _stream.Seek(0, SeekOrigin.Begin);
 
+                PlainSource plain = new PlainSource(_stream);
+
                 // Accepts the stream only if its first header has type 2057 and a body length from
                 // 4 to 30; a length word of 16 passes, while 40 fails.
-                if (_stream.Read(data.Buff, 0, 4) == 4
+                if (plain.Read(data.Buff, 4) == 4
                     && data.GetWord(0) == 2057
                     && data.GetWord(2) >= 4 && data.GetWord(2) <= 30)
                 {
-                    xlsStreamPlain = _stream;
                     // Rewinds so the first ReadHeader call returns this same first record.
-                    xlsStreamPlain.Seek(0, SeekOrigin.Begin);
-                    streamPlainMode = true;
+                    _stream.Seek(0, SeekOrigin.Begin);
+                    recordSource = plain;
 
                     return 0;
                 }
@@ -101,11 +105,6 @@
         #region _STORAGE_ READING
         private Storage storage_data = null;
 
-        private cyvera.Core.Stream xlsStream = null;
-        private Stream xlsStreamPlain = null;
-
-        private bool streamPlainMode = false;
-
         private bool _Storage(Stream _stream)
         {
             storage_data = new Storage();
@@ -114,6 +113,7 @@
 
         private bool _StorageRead()
         {
+            cyvera.Core.Stream xlsStream = null;
             try
             {
                 // "Book" is tried before "Workbook"; a failing OpenStream is treated the same as a
@@ -130,7 +130,80 @@
                 catch { }
             }
             stream_position = 0;
-            return xlsStream != null;
+            if (xlsStream == null)
+            {
+                return false;
+            }
+            recordSource = new StorageSource(xlsStream);
+            return true;
+        }
+        #endregion
+
+        #region _RECORD_ SOURCES
+        // The source accepted by Open; null before that and after Close.
+        private RecordSource recordSource = null;
+
+        /// <summary>
+        /// Supplies record bytes. Read fills buff from its start and returns the number of bytes
+        /// that really arrived, which callers compare with the count they asked for.
+        /// </summary>
+        private abstract class RecordSource
+        {
+            public abstract int Read(byte[] buff, int count);
+            public abstract void Release();
+        }
+
+        private class StorageSource : RecordSource
+        {
+            private cyvera.Core.Stream stream;
+
+            public StorageSource(cyvera.Core.Stream _stream)
+            {
+                stream = _stream;
+            }
+
+            public override int Read(byte[] buff, int count)
+            {
+                int readed;
+                stream.Read(buff, count, out readed);
+                return readed;
+            }
+
+            public override void Release()
+            {
+                stream.Release();
+            }
+        }
+
+        private class PlainSource : RecordSource
+        {
+            private Stream stream;
+
+            public PlainSource(Stream _stream)
+            {
+                stream = _stream;
+            }
+
+            public override int Read(byte[] buff, int count)
+            {
+                // One call may deliver only part of the data; only zero bytes mean the end.
+                int total = 0;
+                while (total < count)
+                {
+                    int readed = stream.Read(buff, total, count - total);
+                    if (readed <= 0)
+                    {
+                        break;
+                    }
+                    total += readed;
+                }
+                return total;
+            }
+
+            public override void Release()
+            {
+                // The stream belongs to the caller, so it is not closed here.
+            }
         }
         #endregion
 
@@ -158,15 +231,7 @@
 
             try
             {
-                if (streamPlainMode)
-                {
-                    // Plain mode takes the returned count as the number of bytes read.
-                    readed = xlsStreamPlain.Read(data.Buff, 0, 4);
-                }
-                else
-                {
-                    xlsStream.Read(data.Buff, 4, out readed);
-                }
+                readed = recordSource.Read(data.Buff, 4);
 
                 if (encrypted)
                 {
@@ -214,19 +279,7 @@
 
             try
             {
-                int readed;
-
-                if (streamPlainMode)
-                {
-                    // The returned count is ignored here, so a short read at end of file is
-                    // not detected in plain mode.
-                    xlsStreamPlain.Read(data.Buff, 0, _length);
-                    readed = _length;
-                }
-                else
-                {
-                    xlsStream.Read(data.Buff, _length, out readed);
-                }
+                int readed = recordSource.Read(data.Buff, _length);
 
                 if (readed >= 0)
                 {
@@ -244,8 +297,9 @@
                     stream_position += (uint)readed;
                 }
 
-                // A short read becomes -1 through the catch, after stream_position and the
-                // decrypter have already advanced by the bytes that did arrive.
+                // A short read from either kind of source becomes -1 through the catch, after
+                // stream_position and the decrypter have already advanced by the bytes that did
+                // arrive.
                 if (readed != _length)
                 {
                     throw new Exception("EOF reached");
@@ -270,17 +324,16 @@
 
         public void Close()
         {
-            if (xlsStream != null)
-            {
-                // Only the storage-side objects are released; a plain source stream is dropped but
-                // not closed here.
-                xlsStream.Release(); xlsStream = null;
+            if (recordSource != null)
+            {
+                // Only the storage-side objects are really released; a plain source stream is
+                // dropped but not closed.
+                recordSource.Release(); recordSource = null;
             }
             if (storage_data != null)
             {
                 storage_data.Release(); storage_data = null;
             }
-            xlsStreamPlain = null;
 
             stream_position = 0;
         }
